The daily traffic chart for a user and site breaks down on heavy traffic. An access row with more than 4 GB in one direction can't be read at all, busy slots can silently wrap round to a small number, and once the busiest five-minute slot reaches 2 GB the scale goes negative and the bars vanish. Those are the days people most want to look at. The chart should show correct bars and scale values for any realistic volume. Days with ordinary traffic must look exactly as they do now, including colours and which series is painted in front.

The byte counts on this chart pass through 32-bit types at every step, and each step fails in its own way. Rows are read with Convert.ToUInt32, slots are summed in uint arrays, and the largest slot is cast to int before it becomes the Y axis maximum. I want the whole path to hold 64-bit values, because fixing one step only moves the failure to the next.

The read is the easiest one to hit. A row carries a lifetime in slots, and its bytes are spread over those slots, so a single row can cover many hours. Passing 4 GB over several hours needs nothing unusual. Take a row with 6442450944 bytes in and a lifetime of 48. Convert.ToUInt32 throws an OverflowException on it, and nothing around the reading loop handles that row by itself, so the request probably ends without any chart. With Convert.ToUInt64 the row is accepted and each of its 48 slots receives 134217728 bytes, which is 128 MB.

The second step is the sum. Unless the project is compiled with checked arithmetic, += on a uint element wraps silently. Two rows of 3221225472 bytes in the same slot both pass the read, yet together they leave 2147483648 instead of 6442450944. That is worse than an exception, because the chart is drawn and is simply wrong.

The third step is the cast. uiMax may legitimately be anything up to the uint limit, but (int)uiMax turns negative from 2147483648 upwards, again assuming unchecked arithmetic. A slot of that size needs roughly 57 Mbit/s held for five minutes, which is an ordinary speed on a current connection.

To put numbers on it, suppose the busiest slot holds 3221225472 download bytes and another slot holds 1073741824. Today iYAxisMax becomes -1073741824. Dividing by 190 gives a negative decDecrement, so the heights come out as -570 and -190. The loop that colours the strip runs while j is below iRectHeight, so it never starts, and no bar appears anywhere on the chart. The top label reads -1024.000 and the middle one -512.000. With a 64-bit maximum the two heights are 190 and 63 rows, and the labels read 3072.000 and 1536.000.

I choose ulong over long. Both have ample room, but Convert.ToUInt32 also rejects a negative count, and Convert.ToUInt64 keeps rejecting it. With long, a negative count would quietly be subtracted from a slot. Such rows probably never exist, but I have no reason to loosen that by accident. The conversion to decimal in the height calculation and in the labels works from ulong as it does from uint and int, so the formulas themselves stay the same.

The spreading goes through double, which represents whole numbers exactly up to 2^53, far beyond any byte count this chart will see. For counts that fit in 32 bits the quotient and its rounding are identical, and only the type of the final cast changes. The small loss from rounding each share, such as 999 out of 1000 bytes over three slots, also stays. It is a separate question and invisible at this scale.

While tracing the type through the code I find that the two series are interleaved into one array of twice the length, scanned for the maximum, and then taken apart again in BuildBars with a toggle. Widening the type would mean widening that combined array and both rebuilt arrays as well, for a round trip that achieves nothing. The slots are already separate in DrawChart, so BuildBars can take both arrays directly. The maximum then comes from a single loop over the slots that compares both series.

BuildBars also holds the same scaling and painting code four times: download then upload when download is at least as large, and upload then download otherwise. Every copy would need the wider types, and a missed one would give a bar that is wrong only for one order of the series. I prefer to have that code once. The only things that differ between the copies are which value is used and which colour.

So each column runs two passes. bDlFirst is true when download is greater than or equal to upload, the comparison the present code uses, and the first pass paints the taller series while the second paints the other one over it. The expression (iPass == 0) == bDlFirst picks download in the first pass when it is the taller, and in the second pass when it is not. On a tie, download goes first and upload covers it, exactly as now. If bDlFirst is wrong, the shorter bar disappears behind the taller one, so this is the part to check most carefully.

A separate drawing method is the obvious alternative. It would need the graphics object, the column, the value, the maximum, the bar height and the colour as parameters, all to serve one call site. A short loop in the place where those values already exist is easier to follow. I also keep the two-pixel strip bitmap and the DrawImage call. A filled rectangle would be simpler, but ordinary days have to look the same, and keeping the drawing calls leaves nothing to argue about there.

The zero check has to stay ahead of the division. On a day without traffic the maximum is 0, decDecrement would be 0 too, and dividing by it would throw. Each pass tests its own value first, so an empty day still never gets that far. The rule that raises a non-zero value rounding to 0 rows up to 1 row also applies to both series, as it does in all four copies now.

WriteScaleNumbers needs the wider parameter as well, because both of its labels are computed from the maximum. The format remains three decimals in megabytes. A label such as 3072.000 is wider than 3.000 and, since it starts 40 pixels left of the plot, will probably run slightly over the axis line. That is cosmetic, it can already happen with large values today, and I leave it alone so the labels for ordinary days don't move.

A test should pin the limits and the unchanged case. One row of 6442450944 bytes over 48 slots must yield a chart whose top label is 128.000. Two rows of 3221225472 bytes in one slot must give 6144.000 and a full-height bar. A slot of exactly 2147483648 bytes must be labelled 2048.000. For small traffic, a day with download above upload, upload above download and equal values in different slots should produce the same pixels before and after.

@@ -1,8 +1,8 @@
 /*
  * Serves a PNG chart of one user's download and upload traffic to one site over one day, in 288
  * five-minute slots. DrawChart reads access rows from the SQLite database for the requested date
- * and sums bytes into per-slot download and upload arrays. It interleaves those arrays and passes
- * them, with their maximum, to BuildBars, which splits them back. Grid lines and bars are drawn
+ * and sums bytes into 64-bit per-slot download and upload arrays. Both arrays go to BuildBars,
+ * together with the largest value found in either of them. Grid lines and bars are drawn
  * top-down on a 576x200 bitmap that is then flipped vertically. The bitmap is placed on a larger
  * canvas with axis labels and a legend, resized and written to the response.
  */
@@ -69,8 +69,11 @@
                 // from its own file.
                 sDBPath = DBHelper.GetDBPath(context.Request, dDate);
 
-                uint[] uiDlArray = new uint[iSpotsInDay];
-                uint[] uiUlArray = new uint[iSpotsInDay];
+                // Byte counts are kept in 64 bits from the database to the axis labels. A row that
+                // lasts for hours, or several busy rows in one slot, can exceed the 4 GB that fit
+                // in 32 bits.
+                ulong[] ulDlArray = new ulong[iSpotsInDay];
+                ulong[] ulUlArray = new ulong[iSpotsInDay];
 
                 // Joins each access row to its site so the filter can use the site name; rows come
                 // back in slot order.
@@ -96,8 +99,8 @@
                         {
                             while (dr.Read())
                             {
-                                uint uiBytesIn = Convert.ToUInt32(dr["accessbytesin"]);
-                                uint uiBytesOut = Convert.ToUInt32(dr["accessbytesout"]);
+                                ulong ulBytesIn = Convert.ToUInt64(dr["accessbytesin"]);
+                                ulong ulBytesOut = Convert.ToUInt64(dr["accessbytesout"]);
                                 int iTimeSlot = Convert.ToInt32(dr["accesstimeslot"]);
                                 int iLifetime = Convert.ToInt32(dr["accesslifetime"]);
 
@@ -105,8 +108,8 @@
                                 // that slot; the slot index must lie in 0..287 for the arrays.
                                 if (iLifetime == 1)
                                 {
-                                    uiUlArray[iTimeSlot] += uiBytesOut;
-                                    uiDlArray[iTimeSlot] += uiBytesIn;
+                                    ulUlArray[iTimeSlot] += ulBytesOut;
+                                    ulDlArray[iTimeSlot] += ulBytesIn;
                                 }
                                 else
                                 {
@@ -116,8 +119,8 @@
                                     // total. A lifetime of 0 or less adds nothing.
                                     for (int i = 0; i < iLifetime && iTimeSlot + i < iSpotsInDay; i++)
                                     {
-                                        uiUlArray[iTimeSlot + i] += (uint)Math.Round((double)uiBytesOut / iLifetime, 0);
-                                        uiDlArray[iTimeSlot + i] += (uint)Math.Round((double)uiBytesIn / iLifetime, 0);
+                                        ulUlArray[iTimeSlot + i] += (ulong)Math.Round((double)ulBytesOut / iLifetime, 0);
+                                        ulDlArray[iTimeSlot + i] += (ulong)Math.Round((double)ulBytesIn / iLifetime, 0);
                                     }
                                 }
                             }
@@ -125,38 +128,14 @@
                     }
                 }
 
-                // Interleaves the two series as download, upload, download, ... so that index 2k
-                // is slot k's download and 2k+1 its upload; BuildBars relies on this order.
-                uint[] uiCombinedArray = new uint[(iSpotsInDay * 2)];
-                int iIndex = 0;
-
-                for (int i = 0; i < uiCombinedArray.Length; i += 2)
-                {
-                    uiCombinedArray[i] = uiDlArray[iIndex];
-                    iIndex++;
-                }
-
-                iIndex = 0;
-
-                for (int i = 1; i < uiCombinedArray.Length; i += 2)
-                {
-                    uiCombinedArray[i] = uiUlArray[iIndex];
-                    iIndex++;
-                }
-
                 // The largest value across both series becomes the top of the Y axis, so the
                 // busiest slot reaches the full 190-row bar height.
-                uint uiMax = 0;
-
-                for (int i = 0; i <= uiCombinedArray.Length - 1; i++)
+                ulong ulYAxisMax = 0;
+
+                for (int i = 0; i < iSpotsInDay; i++)
                 {
-                    if (uiCombinedArray[i] > uiMax)
-                    {
-                        uiMax = uiCombinedArray[i];
-                    }
+                    ulYAxisMax = Math.Max(ulYAxisMax, Math.Max(ulDlArray[i], ulUlArray[i]));
                 }
-
-                int iYAxisMax = (int)uiMax;
 
                 Bitmap objCanvasMap = new Bitmap(iChartWidth, iChartHeight);
                 Graphics chartGraphics = Graphics.FromImage(objCanvasMap);
@@ -172,7 +151,7 @@
 
                 // Grid lines are drawn before the bars so bars paint over them.
                 BuildScaleBars(iChartWidth, iChartHeight, chartGraphics);
-                BuildBars(iChartWidth, iChartMaxBarHeight, chartGraphics, uiCombinedArray, iYAxisMax);
+                BuildBars(iChartWidth, iChartMaxBarHeight, chartGraphics, ulDlArray, ulUlArray, ulYAxisMax);
 
                 // Rotating 180 degrees and then flipping X amounts to a vertical flip. Bars drawn
                 // downward from row 0 therefore end up standing on the bottom edge.
@@ -204,7 +183,7 @@
 
                 // Scale numbers and the legend go on the unflipped canvas, so their text reads the
                 // right way up.
-                WriteScaleNumbers(iChartHeight, iChartMaxBarHeight, iChartCanvasWidth, iChartCanvasHeight, iYAxisMax,
+                WriteScaleNumbers(iChartHeight, iChartMaxBarHeight, iChartCanvasWidth, iChartCanvasHeight, ulYAxisMax,
                     iOffsetX, iOffsetY, objChartGraphics);
 
                 DrawLegend(objChartGraphics, iChartWidth, iOffsetX);
@@ -264,35 +243,12 @@
         /// <summary>
         /// Builds the main chart lines/rectangles
         /// </summary>
-        private void BuildBars(int p_iChartWidth, int p_iChartMaxBarHeight, Graphics p_Graphics, uint[] p_DataArray, int p_iYAxisMax)
+        private void BuildBars(int p_iChartWidth, int p_iChartMaxBarHeight, Graphics p_Graphics, ulong[] p_DlArray, ulong[] p_UlArray,
+             ulong p_ulYAxisMax)
         {
             try
             {
                 int iCounter = 0;
-
-                // Splits the interleaved array back into per-slot download and upload values; even
-                // indexes are download and odd ones upload.
-                uint[] arrDl = new uint[288];
-                uint[] arrUl = new uint[288];
-
-                bool bToggle = true;
-                int iDl = 0, iUl = 0;
-
-                for (int i = 0; i <= p_DataArray.Length - 1; i++)
-                {
-                    if (bToggle)
-                    {
-                        arrDl[iDl] = p_DataArray[i];
-                        bToggle = false;
-                        iDl++;
-                    }
-                    else
-                    {
-                        arrUl[iUl] = p_DataArray[i];
-                        bToggle = true;
-                        iUl++;
-                    }
-                }
 
                 // Steps 2 pixels at a time, giving 288 columns, one per slot, with iCounter as the
                 // slot index.
@@ -301,19 +257,25 @@
                     try
                     {
                         // The taller series is drawn first and the shorter one over it, so both
-                        // colours stay visible in the same column.
-                        if (arrDl[iCounter] >= arrUl[iCounter])
+                        // colours stay visible in the same column. On equal values download is
+                        // drawn first and upload covers it.
+                        bool bDlFirst = p_DlArray[iCounter] >= p_UlArray[iCounter];
+
+                        for (int iPass = 0; iPass < 2; iPass++)
                         {
-
-                            uint uiColorRectHeight = arrDl[iCounter];
-                            if (uiColorRectHeight != 0)
+                            // Download is drawn in green and upload in blue.
+                            bool bDrawDl = (iPass == 0) == bDlFirst;
+                            ulong ulColorRectHeight = bDrawDl ? p_DlArray[iCounter] : p_UlArray[iCounter];
+                            Color clrBar = ColorTranslator.FromHtml(bDrawDl ? "#00CC00" : "#0000FF");
+
+                            if (ulColorRectHeight != 0)
                             {
                                 // Height = value / (yMax / 190). Example: yMax 380000 and value
                                 // 100000 give a divisor of 2000 and a height of 50 rows. Zero
                                 // values are skipped before this point, so a zero yMax never
                                 // reaches the division.
-                                decimal decDecrement = (decimal)p_iYAxisMax / p_iChartMaxBarHeight;
-                                decimal decRectHeight = uiColorRectHeight / decDecrement;
+                                decimal decDecrement = (decimal)p_ulYAxisMax / p_iChartMaxBarHeight;
+                                decimal decRectHeight = ulColorRectHeight / decDecrement;
                                 int iRectHeight = (int)Math.Round(decRectHeight, 0);
 
                                 // Non-zero traffic that rounds to 0 rows is raised to 1 row so it
@@ -330,86 +292,8 @@
 
                                 for (int j = 0; j < iRectHeight; j++)
                                 {
-                                    canvasMap.SetPixel(0, j, ColorTranslator.FromHtml("#00CC00"));
-                                    canvasMap.SetPixel(1, j, ColorTranslator.FromHtml("#00CC00"));
-                                }
-
-                                p_Graphics.DrawImage(canvasMap, i, 0);
-                                canvasMap.Dispose();
-                            }
-
-                            // Upload (blue) is painted over the taller download (green) bar in the
-                            // same column.
-                            uiColorRectHeight = arrUl[iCounter];
-                            if (uiColorRectHeight != 0)
-                            {
-                                decimal decDecrement = (decimal)p_iYAxisMax / p_iChartMaxBarHeight;
-                                decimal decRectHeight = uiColorRectHeight / decDecrement;
-                                int iRectHeight = (int)Math.Round(decRectHeight, 0);
-
-                                if ((decRectHeight > 0) && (iRectHeight == 0))
-                                {
-                                    iRectHeight += 1;
-                                }
-
-                                Bitmap canvasMap = new Bitmap(2, p_iChartMaxBarHeight);
-
-                                for (int j = 0; j < iRectHeight; j++)
-                                {
-                                    canvasMap.SetPixel(0, j, ColorTranslator.FromHtml("#0000FF"));
-                                    canvasMap.SetPixel(1, j, ColorTranslator.FromHtml("#0000FF"));
-                                }
-
-                                p_Graphics.DrawImage(canvasMap, i, 0);
-                                canvasMap.Dispose();
-                            }
-                        }
-                        else
-                        {
-                            // Upload is taller here, so blue is drawn first and green download
-                            // over it.
-                            uint uiColorRectHeight = arrUl[iCounter];
-                            if (uiColorRectHeight != 0)
-                            {
-                                decimal decDecrement = (decimal)p_iYAxisMax / p_iChartMaxBarHeight;
-                                decimal decRectHeight = uiColorRectHeight / decDecrement;
-                                int iRectHeight = (int)Math.Round(decRectHeight, 0);
-
-                                if ((decRectHeight > 0) && (iRectHeight == 0))
-                                {
-                                    iRectHeight += 1;
-                                }
-
-                                Bitmap canvasMap = new Bitmap(2, p_iChartMaxBarHeight);
-
-                                for (int j = 0; j < iRectHeight; j++)
-                                {
-                                    canvasMap.SetPixel(0, j, ColorTranslator.FromHtml("#0000FF"));
-                                    canvasMap.SetPixel(1, j, ColorTranslator.FromHtml("#0000FF"));
-                                }
-
-                                p_Graphics.DrawImage(canvasMap, i, 0);
-                                canvasMap.Dispose();
-                            }
-
-                            uiColorRectHeight = arrDl[iCounter];
-                            if (uiColorRectHeight != 0)
-                            {
-                                decimal decDecrement = (decimal)p_iYAxisMax / p_iChartMaxBarHeight;
-                                decimal decRectHeight = uiColorRectHeight / decDecrement;
-                                int iRectHeight = (int)Math.Round(decRectHeight, 0);
-
-                                if ((decRectHeight > 0) && (iRectHeight == 0))
-                                {
-                                    iRectHeight += 1;
-                                }
-
-                                Bitmap canvasMap = new Bitmap(2, p_iChartMaxBarHeight);
-
-                                for (int j = 0; j < iRectHeight; j++)
-                                {
-                                    canvasMap.SetPixel(0, j, ColorTranslator.FromHtml("#00CC00"));
-                                    canvasMap.SetPixel(1, j, ColorTranslator.FromHtml("#00CC00"));
+                                    canvasMap.SetPixel(0, j, clrBar);
+                                    canvasMap.SetPixel(1, j, clrBar);
                                 }
 
                                 p_Graphics.DrawImage(canvasMap, i, 0);
@@ -436,7 +320,7 @@
         /// <summary>
         /// Builds the gray scale numbers
         /// </summary>
-        private void WriteScaleNumbers(int p_iChartHeight, int p_iChartMaxBarHeight, int p_iCanvasWidth, int p_iCanvasHeight, int p_iYAxisMax,
+        private void WriteScaleNumbers(int p_iChartHeight, int p_iChartMaxBarHeight, int p_iCanvasWidth, int p_iCanvasHeight, ulong p_ulYAxisMax,
              int p_iOffsetX, int p_iOffsetY, Graphics p_Graphics)
         {
             try
@@ -472,13 +356,13 @@
                 p_Graphics.DrawLine(pen1, p_iOffsetX - 5, iLineY, p_iOffsetX, iLineY);
                 // Shows yMax in megabytes with three decimals. Example: 3145728 bytes shows as
                 // 3.000.
-                decimal decMBPerUnitTime = (decimal)p_iYAxisMax / 1024 / 1024;
+                decimal decMBPerUnitTime = (decimal)p_ulYAxisMax / 1024 / 1024;
                 p_Graphics.DrawString(string.Format("{0:0.000}", decMBPerUnitTime), font, Brushes.Black, p_iOffsetX - 40, iLineY - 7);
 
                 // The middle tick is 95 rows above the bottom and is labelled with half of yMax.
                 iLineY = p_iOffsetY + p_iChartMaxBarHeight / 2 + (p_iChartHeight - p_iChartMaxBarHeight);
                 p_Graphics.DrawLine(pen1, p_iOffsetX - 5, iLineY, p_iOffsetX, iLineY);
-                decimal decValue = (decimal)p_iYAxisMax / 2;
+                decimal decValue = (decimal)p_ulYAxisMax / 2;
                 decMBPerUnitTime = decValue / 1024 / 1024;
                 p_Graphics.DrawString(string.Format("{0:0.000}", decMBPerUnitTime), font, Brushes.Black, p_iOffsetX - 40, iLineY - 7);
 
